Tapping an amount in the monthly timeline opens a popup that can list the wrong periods. A period that starts late in a month and ends early in a later one, such as 16 March to 10 April, is treated as belonging to the first half of March. Periods from the same month in different years are also lumped together. And if the caller's list changes after the timeline is drawn, the popup no longer matches the drawing. A tap should show exactly the drawn periods that belong to the same half of the same month and year, so people can trust the amounts they see.

The popup is only useful if the periods in it belong with the one the user tapped. Today that set comes from a filter over `_maandbedragen` with two conditions: the start month must be equal, and `DeeljaarValtInRechterHelft` must give the same answer for both periods. Each condition has a hole, and the list being filtered has one as well.

The most concrete fault is in the half test. It asks whether the start day lies in 8 to 31 and the end day in 16 to 31. Both checks look only at the day number, so the end day is read as if it always fell in the month of the start. That holds for 10 to 20 January, but not for a period that runs on into a later month.

Take 16 March to 10 April 2021. The start day is 16, which passes. The end day is 10, which fails the lower bound of 16, so the method returns false and the period counts as left half. Yet within March it covers the 16th to the 31st, which is the whole right half. Tapping 1 to 15 March 2021 therefore brings up this period too, while tapping 16 to 31 March 2021 leaves it out. Both popups are wrong, in opposite directions.

The same period ending on 20 April would be classified as right half, because 20 happens to satisfy the bound. So the result depends on an April day number that says nothing about March. I read this as an oversight rather than a rule, since no sensible reading of a month half would make those two periods differ.

The cure is to judge the end only as far as the start month reaches. If the period ends after the last day of that month, the end day used in the test becomes that last day; otherwise it is the real end day. For 16 March to 10 April this gives 31, and 31 is at least 16, so the answer becomes right half. For 10 to 12 January it stays 12 and the answer stays left; for 10 to 20 January it stays 20 and the answer stays right. The start threshold of 8 is kept as it is, because nothing suggests it is wrong.

The upper bounds of 31 in the present condition can never fail for a calendar day, so I can leave them out without altering any outcome. The two numbers that do matter, 8 and 16, deserve names, since 16 is about to serve a second purpose as the day on which a right half begins. The last day of the month should come from `DateTime.DaysInMonth`, so February and leap years need no special handling: a period from 16 February 2021 to 5 March is judged with end day 28.

The second hole is the year. The filter compares `StartDatum.Month` alone, and its own comment says the year is not compared. With 1 to 31 March 2020 and 1 to 31 March 2021 in one list, both start on day 1, both are left half, and a tap on either shows both. An amount from another year is not related to the tapped one just because the month name matches. The lists probably cover a single year in most cases, and then comparing the year changes nothing; whether any list spans several years still has to be checked, but the right answer is the same either way.

The third hole is the timing. The view model stores a reference to the caller's list, draws ranges from it once, and reads it again on every tap. If periods are added or removed in between, the popup describes data that the timeline never showed, and a tapped period could even be absent from its own popup. I know that the two overviews using this view model hand over the `Maandbedragen` list held by a shared service, so a later change to that list is at least conceivable.

I considered leaving the filter in place, adding a year comparison and copying the list. That would work, but the three parts of the rule would stay spread over a condition, a helper and a stored copy. What the tap needs is a group, and the group can be named by one value: the first day of the month half, so 1 March 2021 or 16 March 2021. Year, month and half are all contained in that date, and two periods belong together exactly when their dates are equal. A `DateTime` also spares me a separate key type with its own equality.

With such a key, `ToLookup` in the constructor gives the groups directly. It reads the entire list at that point, so later additions or removals no longer have any influence, and it keeps the elements of each group in list order, which is the order the present `Where` produces. Nothing then needs the raw list after construction, so `ConvertModelToVM` can take it as an argument instead of reading a field. I keep the drawing step ahead of the grouping, so a missing list still fails in the same loop as before, with the same exception.

There is one trade-off. The group is fixed at construction, while the key for the tapped model is worked out again at the tap. If someone changed the dates on a model instance in between, the two could disagree and the popup could be empty. The models are probably loaded once and not rewritten, so I accept that; the drawn range holds copies of the start and end dates anyway, and would be just as out of date.

The public face stays as it is: the constructor still takes the list and the title, the ranges keep the model in `Parameter`, and the popup's titles, amounts and spoken texts are built by the same loop. What a user notices is a different set of periods in three situations: a start day of 8 or later combined with an end day of 15 or earlier in a later month, equal months in different years, and a list that was altered after drawing. Everything else lands in the same group as today.

Some boundaries are worth reasoning through. A period from 5 March to 30 June begins before the 8th, so it stays left half however far it runs. One from 10 January to 15 February moves from left to right, which agrees with how 10 to 31 January is already treated. An end date carrying a time on the last day of the month must not count as beyond it, so the comparison should use the date part only. An end date in December runs into no trouble either, as I never compute the first day of a next month.

A test should construct the view model with 1 to 15 March 2021, 16 to 31 March 2021, 16 March to 10 April 2021 and 16 to 31 March 2020. A tap on the first should list only itself; a tap on either of the next two should list those two in list order; a tap on the last should list only itself. A second test should clear the source list after construction and expect the same results, and a third should pin 10 to 12 January as left and 10 to 20 January as right. Since the popup is pushed through a static navigation instance, such tests probably need a way to observe what is pushed.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-schema timeline of monthly amounts and, when an entry is tapped, shows a popup with
- * the related periods. The constructor stores the amounts and turns each into a range on a single
- * swimlane. Each range keeps its source model as Parameter. The tap handler casts that model back,
- * gathers the periods that belong with it, and pushes a multi-detail popup.
+ * the related periods. The constructor turns each amount into a range on a single swimlane and
+ * groups the amounts by year, month and month half. Each range keeps its source model as Parameter.
+ * The tap handler casts that model back, looks up the group it belongs to, and pushes a
+ * multi-detail popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,33 @@
     public class MaandOverviewSchemaViewModel : AbstractViewModel
     {
         /// <summary>
-        /// Read both when the schema is built and on every tap; only the reference is stored, so
-        /// later changes to the caller's list change which periods a tap finds.
-        /// </summary>
-        private readonly List<KlantbeeldMaandbedragModel> _maandbedragen;
+        /// Earliest start day with which a period can still count as right half; a period that
+        /// starts before this day always belongs to the left half.
+        /// </summary>
+        private const int EersteStartdagRechterHelft = 8;
+
+        /// <summary>
+        /// Day on which the right half of a month begins. A period must reach this day within its
+        /// start month to count as right half.
+        /// </summary>
+        private const int EersteDagRechterHelft = 16;
+
+        /// <summary>
+        /// The drawn periods, grouped by the value of <see cref="BepaalMaandhelft"/>. Filled once
+        /// in the constructor, so later additions to or removals from the caller's list do not
+        /// change which periods a tap finds.
+        /// </summary>
+        private readonly ILookup<DateTime, KlantbeeldMaandbedragModel> _deeljarenPerMaandhelft;
         private string _infoText;
         private string _title;
         private List<KoiSchemaViewModel> _koiSchemas = new List<KoiSchemaViewModel>();
 
         public MaandOverviewSchemaViewModel(List<KlantbeeldMaandbedragModel> maandbedragen, string title) : base(null)
         {
-            // Must be assigned before ConvertModelToVM, which iterates it.
-            _maandbedragen = maandbedragen;
-            ConvertModelToVM();
+            ConvertModelToVM(maandbedragen);
+            // ToLookup reads the whole list right here, so the groups hold the same periods as the
+            // ranges that were just drawn. Within a group the order of the list is kept.
+            _deeljarenPerMaandhelft = maandbedragen.ToLookup(m => BepaalMaandhelft(m));
             InfoText = Resources.Resources.LA021;
             Title = title;
         }
@@ -89,12 +104,10 @@
             // The cast expects the model placed in Parameter when the ranges were built; any other
             // type throws InvalidCastException.
             var deeljaar = (KlantbeeldMaandbedragModel) deeljaarEntry.Parameter;
-            var clickedDeeljaarIsRechterHelft = DeeljaarValtInRechterHelft(deeljaar);
-            // Groups periods that start in the same calendar month (the year is not compared) and
-            // fall in the same half; e.g. a tap on 16–31 March gathers every right-half period
-            // starting in March.
-            var deeljaren = _maandbedragen.Where(x => x.StartDatum.Month == deeljaar.StartDatum.Date.Month &&
-                                                      DeeljaarValtInRechterHelft(x) == clickedDeeljaarIsRechterHelft).ToList();
+            // Finds the periods that start in the same month of the same year and fall in the same
+            // half; e.g. a tap on 16–31 March 2021 gathers every right-half period starting in
+            // March 2021, including one that runs on into April.
+            var deeljaren = _deeljarenPerMaandhelft[BepaalMaandhelft(deeljaar)];
 
             var deeljaarViewModels = new List<DeeljaarDetailViewModel>();
             
@@ -119,15 +132,42 @@
             await PopupNavigation.Instance.PushAsync(new MultiDetailPopupPage(multiDetailPopupViewModel));
         }
 
-        private bool DeeljaarValtInRechterHelft(KlantbeeldMaandbedragModel deeljaar)
-        {
-            // A period is in the right half when its start day is 8–31 and its end day is 16–31;
-            // e.g. 10–20 Jan qualifies, while 10–12 Jan (end day 12) and 1–15 Jan do not.
-            return deeljaar.StartDatum.Day >= 8 && deeljaar.StartDatum.Day <= 31 && 
-                   deeljaar.EindDatum.Day >= 16 && deeljaar.EindDatum.Day <= 31;
-        }
-
-        private void ConvertModelToVM()
+        /// <summary>
+        /// Gives the first day of the month half that a period belongs to: the 1st or the 16th of
+        /// the month in which it starts. The year is part of the result, so two periods share a
+        /// value only when they start in the same month of the same year and fall in the same half.
+        /// </summary>
+        private static DateTime BepaalMaandhelft(KlantbeeldMaandbedragModel deeljaar)
+        {
+            var eersteDag = DeeljaarValtInRechterHelft(deeljaar) ? EersteDagRechterHelft : 1;
+            return new DateTime(deeljaar.StartDatum.Year, deeljaar.StartDatum.Month, eersteDag);
+        }
+
+        private static bool DeeljaarValtInRechterHelft(KlantbeeldMaandbedragModel deeljaar)
+        {
+            // A period is in the right half when it starts on day 8 or later and reaches day 16 of
+            // its start month; e.g. 10–20 Jan and 16 Mar–10 Apr qualify, while 10–12 Jan (end day
+            // 12) and 1–15 Jan do not.
+            return deeljaar.StartDatum.Day >= EersteStartdagRechterHelft &&
+                   BepaalEinddagBinnenStartmaand(deeljaar) >= EersteDagRechterHelft;
+        }
+
+        /// <summary>
+        /// Gives the last day of the start month that a period covers. The end day of a period that
+        /// runs on into a later month says nothing about the start month, so such a period counts
+        /// up to the last day of the start month; e.g. 16 Mar–10 Apr gives 31.
+        /// </summary>
+        private static int BepaalEinddagBinnenStartmaand(KlantbeeldMaandbedragModel deeljaar)
+        {
+            var start = deeljaar.StartDatum;
+            var laatsteDag = DateTime.DaysInMonth(start.Year, start.Month);
+            var eindeStartmaand = new DateTime(start.Year, start.Month, laatsteDag);
+
+            // Compares dates only, so a time on the last day does not count as a later month.
+            return deeljaar.EindDatum.Date > eindeStartmaand ? laatsteDag : deeljaar.EindDatum.Day;
+        }
+
+        private void ConvertModelToVM(List<KlantbeeldMaandbedragModel> maandbedragen)
         {
             var schema = new KoiSchemaViewModel
             {
@@ -144,7 +184,7 @@
 
             schema.Swimlanes.Add(naastGelegenSwimlane);
 
-            foreach (var m in _maandbedragen)
+            foreach (var m in maandbedragen)
             {
                 // Uses the current culture's short date format, unlike the popup, which uses the
                 // configured DateFormat.
